The retry dialog only freezes time and hides the pause button the first time it appears. That setup happens once per instance, so if the same dialog is hidden after a choice and shown again on a later crash, the game keeps running behind it and the pause button stays clickable. Also, after "Yes" clears the crash event, a later "No" on that dialog can throw when no crash script has subscribed again. The dialog should freeze play and hide the pause button every time it is shown, and "No" should be safe with no handlers.

The dialog does its setup in `Awake`. It sets `Time.timeScale` to 0, finds the camera, the `ParentHingeJoint` object and its `Helicopter_Physics`, and finds the "Pause Button" and deactivates it. Both choices end with `gameObject.SetActive(false)`. Nothing in the class destroys the object, so the dialog is built to be hidden and kept. If something reactivates it, the dialog appears in its old state.

That is the flaw. Unity calls `Awake` once in a component's lifetime, on its first activation. Reactivating the same object later does not call it again. So on a second showing nothing sets `Time.timeScale` to 0, and nothing hides the pause button. Take a concrete run. On the first crash the dialog wakes, time is 0, and the button is hidden. The player clicks "Yes", which sets time to 1, reactivates the button and hides the dialog. On the next crash the dialog is switched back on. Today time stays at 1, so the helicopter keeps falling while the dialog is up, and the pause button stays active under it. After the fix, time is 0 and the button is hidden, exactly as on the first showing.

The fix is to split the work by lifetime. The lookups of camera, hinge joint, physics component and pause button are real one-time work and stay in `Awake`. Freezing time and hiding the button belong to each showing, so they move into `OnEnable`, which Unity calls on every activation. On a fresh object that starts active, which is what adding the component at runtime gives, Unity calls `Awake` and then `OnEnable` right after it. So the first showing behaves as it does now: the button is found first and hidden second, in that order.

The pause button must stay cached from `Awake` and not be looked up again in `OnEnable`. `GameObject.Find` skips inactive objects. The "No" path never reactivates the button, so after a "No" it is probably still hidden when the dialog comes back. A fresh lookup at that point would return null and throw on `SetActive`. The reference taken on the first wake stays valid while the button is inactive, so keeping it avoids that.

I considered moving the freeze into `Start` instead, but `Start` also runs once per component, so it has the same flaw. I also considered having each crash script set the time scale before showing the dialog. That would spread the dialog's own invariant across every caller and leave the pause button to each of them too. The dialog already owns both halves of the contract: it resumes time and restores the button on "Yes". So it should also own the freeze and the hiding, every time it is shown.

The second half of the problem comes from the same reuse. The "Yes" branch sets `notification = null`, and so does the "No" branch after raising it. The event is static. The crash scripts add their handlers with `+=` on `Retry_Dialog.notification`, and they probably do so once when they start rather than on every crash. So once a dialog has been answered, the event can stay empty until something subscribes again. The "No" branch then calls `notification()` directly, and invoking a null delegate throws a `NullReferenceException`. That exception is thrown inside `Update`, before the remaining statements in that block run. The dialog stays on screen, and it has already set time back to 1 just before the call. That is the worst mix: the game runs behind a dialog that cannot close.

So the "No" branch raises the event only when it has handlers. When it has none, it still resumes time, clears the event and hides the dialog. With handlers present nothing changes: they run in the same order as before, and the event is cleared afterwards as before. I am not adding a fallback action for the no-handler case. The dialog cannot know what the crash outcome should be, and inventing one would change behaviour callers rely on.

The "Yes" branch needs no changes for reuse. It reads the stored positions each time, and it reads the counters from `PlayerPrefs` each time, so a second "Yes" simply takes "GlobalRetry" from 2 to 1 and "LocalRetry" from 0 to -1, the same arithmetic as today. Whether a "Yes" should be offered at all once the counters are spent is a separate question that the crash scripts probably decide before showing the dialog. I am leaving it alone. `nearestLocation` is also unaffected.

The comments have to follow the code. The file header says the dialog freezes time and hides the pause button "when it wakes". That becomes "each time it is shown". The header sentence about "No" raising the static event gets the condition that it only does so when the event has handlers. The summary on `notification` already says handlers persist across instances until cleared. I extend it to say that after clearing it stays empty until a crash script subscribes again. That is exactly the case the new check covers.

One edge case is a dialog object placed inactive in the scene from the start. Then neither method runs until the first activation, and that activation runs `Awake` and then `OnEnable`, so it behaves like any other first showing. Another is a dialog disabled and re-enabled while the player is still looking at it. In that case `OnEnable` freezes again and hides the already hidden button, which does no harm. Callers that add the component and then set `locations` on the next statement keep working, since the positions are only read on a "Yes" click, long after both methods have run.

A test should show, activate, answer "Yes" to, and reactivate the same dialog instance. After the second activation it should assert that `Time.timeScale` is 0 and that the pause button is inactive. A second test should answer "No" with the event empty and assert that no exception escapes, that time is back to 1, and that the dialog object is inactive. A third test should subscribe a handler and check that a "No" still calls it exactly once and leaves the event null afterwards.

@@ -1,9 +1,9 @@
 /*
- * Runs a retry dialog that freezes time and hides the pause button when it wakes. Each frame it
+ * Runs a retry dialog that freezes time and hides the pause button each time it is shown. Each frame it
  * raycasts the mouse into its parent camera's view. Clicking "Yes" moves the helicopter to the
  * nearest stored location, zeroes its inputs, spends one global and one local retry and resumes
- * play. Clicking "No" resumes and raises the static notification event. Both paths clear that
- * event and hide the dialog.
+ * play. Clicking "No" resumes and raises the static notification event when it has handlers.
+ * Both paths clear that event and hide the dialog, so the same dialog can be shown again later.
  */
 using UnityEngine;
 
@@ -19,18 +19,29 @@
     public delegate void BroadCast();
     /// <summary>
     /// The event is static, so its handlers stay across dialog instances until they are set to
-    /// null.
+    /// null. Once cleared it stays empty until a crash script subscribes again, so "No" only
+    /// raises it when it has handlers.
     /// </summary>
     public static event BroadCast notification;
 
+    /// <summary>
+    /// Awake runs only once per instance, so freezing time and hiding the pause button happen
+    /// here, on every activation, for a dialog that is hidden and shown again.
+    /// </summary>
+    void OnEnable()
+    {
+        Time.timeScale = 0;
+        pauseButton.SetActive(false);
+    }
+
     void Awake()
     {
-        Time.timeScale = 0;
         cam = transform.parent.camera;
         parentHingeJoint = GameObject.Find("ParentHingeJoint");
         physics = parentHingeJoint.GetComponent<Helicopter_Physics>();
+        // Find skips inactive objects, so the button is kept from here rather than looked up again
+        // once it has been hidden.
         pauseButton = GameObject.Find("Pause Button");
-        pauseButton.SetActive(false);
         
     }
 
@@ -66,7 +77,10 @@
 				if(hit.collider.gameObject.name=="No"){
 					Time.timeScale = 1;
 					
-					notification();
+					// A "Yes" on an earlier showing may have cleared the event with nothing subscribed since.
+					if(notification != null){
+						notification();
+					}
 					notification = null;
 					gameObject.SetActive(false);
 				}
